EventToCommandBehavior drops the event args, so a command can only ever receive the bound CommandParameter. A view model that needs to know which item was tapped or what text was entered cannot get it from the event, and needs code-behind instead.

Let the page author set an optional value converter on the behavior, as EventArgsConverter, whose result for the event args becomes the command's parameter. It should receive CommandParameter as its converter parameter and run once per event, so that CanExecute and Execute get the same value. Without a converter, the command should still get CommandParameter.

OnEvent receives both the sender and the event args, and uses neither. It checks that Command is not null, calls CanExecute with CommandParameter, and then calls Execute with CommandParameter. The comment above that check says so outright: the command only ever gets the bound value. That is enough for an event that merely signals something, but not for one whose args carry the interesting part, such as the tapped item or the new text.

The simplest remedy would be to hand the raw EventArgs to the command, but I don't want that. It would change what existing commands receive, and it would push Xamarin.Forms event types into view models, which a behavior like this is meant to avoid. A path string naming a property on the args is another possibility, but it means more reflection and has to deal with misspelt or missing properties. IValueConverter already exists in Xamarin.Forms, which the file imports, and page authors know it from bindings. It keeps the knowledge of the args type on the view side.

So I add a bindable property, EventArgsConverter, declared the same way as its neighbours and defaulting to null. The null default is the compatibility guarantee: a page that never sets it falls through to CommandParameter as it does now. OnEvent reads the converter each time it fires, so one that is set or replaced after attaching takes effect at the next event.

CommandParameter needs a defined role once a converter is present. Letting a non-null CommandParameter win would make the converter silently inert, and ignoring CommandParameter would throw away something the author set deliberately. Passing it as the converter's parameter argument gives it a use that matches how bindings treat a converter parameter. The target type is object, since ICommand takes an object, and the culture is the current UI culture.

Take a ListView whose ItemTapped event is wired to a command, with no CommandParameter, and the user taps the item "Madrid". Today CanExecute and Execute both receive null, and the item is lost. With a converter that returns the Item of the ItemTappedEventArgs, both receive "Madrid". Now take a behavior with CommandParameter set to 7 and no converter: today both calls receive 7, and they still do afterwards.

The parameter should be settled once, in a local, before CanExecute. Calling the converter separately for each command call could produce two different objects, so the command might approve one and run with another. This has one small side effect without a converter too: if CanExecute itself altered CommandParameter, Execute would now get the value that was checked, not the altered one. I consider that the sounder behaviour, and a command relying on the opposite is unlikely. The null check on Command stays first, so no conversion happens when there is nothing to run. When CanExecute refuses, the converter has already run, which is unavoidable because its result is what CanExecute judges.

A converter that returns null gives the command null; I don't fall back to CommandParameter there, because null may be a legitimate answer and a fallback would hide it. An exception from the converter is not caught, just as an exception from the command is not caught in OnEvent now. ConvertBack is never called, so a one-way converter is sufficient. The header comment, the class summary and the remark in OnEvent all describe the parameter as purely the bound one, so each has to be reworded to remain true.

Tests should pin down the default first: with no converter, a recording command sees CommandParameter in both calls. With a converter, they should check that it gets the event's own args and the CommandParameter, that it is called exactly once per event, and that CanExecute and Execute receive the same instance it returned. Two more cases are worth having: a null Command leaves the converter uncalled, and a null result reaches the command as null even when CommandParameter is set.

@@ -1,10 +1,12 @@
 /*
  * Attaching looks up, by reflection, the public event whose name EventName holds on the view's
  * runtime type. It then subscribes a delegate built from the private OnEvent method, and detaching
- * removes that same delegate. Each time the event fires, the command is asked CanExecute with the
- * bound parameter before Execute runs.
+ * removes that same delegate. Each time the event fires, the parameter is settled once: the bound
+ * CommandParameter or, when EventArgsConverter is set, what it makes of the event args. The command
+ * is asked CanExecute with that parameter before Execute runs.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,8 +14,8 @@
 namespace Brarovo.Solrivik.Comun.Behaviors
 {
     /// <summary>
-    /// Runs Command, with CommandParameter, each time the attached view raises the event named by
-    /// EventName.
+    /// Runs Command each time the attached view raises the event named by EventName. The command
+    /// gets CommandParameter, or the converted event args when EventArgsConverter is set.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
@@ -25,6 +27,9 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         private EventInfo eventInfo;
         private Delegate eventHandler;
@@ -45,6 +50,16 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. Turns the event args into the command's parameter; CommandParameter is then
+        /// handed to the converter as its parameter.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -75,12 +90,30 @@
 
         private void OnEvent(object sender, EventArgs e)
         {
-            // The sender and event args are dropped; the command only ever gets the bound
-            // CommandParameter.
-            if (Command != null && Command.CanExecute(CommandParameter))
+            if (Command == null)
             {
-                Command.Execute(CommandParameter);
+                return;
             }
+
+            // Settled once, so that CanExecute and Execute see the same value.
+            object parameter = GetEffectiveParameter(e);
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
+            }
+        }
+
+        private object GetEffectiveParameter(EventArgs e)
+        {
+            // Without a converter the event args are dropped and the command gets the bound
+            // CommandParameter. A null result from the converter is passed on as it is.
+            IValueConverter converter = EventArgsConverter;
+            if (converter == null)
+            {
+                return CommandParameter;
+            }
+
+            return converter.Convert(e, typeof(object), CommandParameter, CultureInfo.CurrentUICulture);
         }
     }
 }
